Keyboard movement in the image alignment drop-down is limited to single arrow steps. When the current button has no neighbour in the pressed direction, the editor loses its active button instead of staying where it is. Please make such a key press leave the active button alone. Also let the user reach any edge with one key: Home and End for the ends of the row, PageUp and PageDown for the ends of the column, Ctrl+arrow for the edge in that direction, and Ctrl+Home and Ctrl+End for the top-left and bottom-right corners. Plain arrows should otherwise move as they do now.

AlignmentRadioButton does its keyboard work in PreProcessMessage. For WM_KEYDOWN it extracts the key code, resets _direction to None, and hands everything except the four arrow keys to the base class. For an arrow key it raises ProcessKeyboardNavigation on the editor UI, records the direction, and assigns the result of GetNextControl to the UI's ActiveControl. GetNextControl simply returns LeftButton, UpperButton, RightButton or LowerButton.

The weakness is in that last assignment. The neighbour properties are plain auto-properties with no initial value, so a button that was given no neighbour on one side returns null there. PreProcessMessage assigns this null to ActiveControl without looking at it and then reports the key as handled. The container is left with no active control, so the next arrow key probably has no alignment button to start from. Whether any button really lacks a neighbour depends on how the UI wires them, but this class should not turn a missing neighbour into lost focus.

The second gap is reach. The UI creates nine of these buttons, named from TopLeft to BottomRight, so they form a three-by-three grid. Going from one corner to the opposite one takes four arrow presses unless the neighbours wrap. Home, End, PageUp and PageDown are the usual keys for this, and today they fall into the branch that calls base.PreProcessMessage. Ctrl+arrow moves one step like a plain arrow, because the code looks only at the key code and never at the modifiers.

I want to build the longer moves from the neighbour links that already exist. The alternative is to have the button ask the UI for specific buttons such as TopLeft. That would tie AlignmentRadioButton to the field names of its container and would need nine cases where following links needs one loop. Following the links also means that a key press agrees with what repeated arrow presses do inside a row or column.

The loop needs care, because the links may wrap. RightButton on the last button of a row could point back to the first button of that row, or to the first button of the next row. A loop that stops only at null would then never end. Remembering the visited buttons would end it, but it would stop at whichever button comes just before the start, which is not the edge.

So I compare positions. A step counts only if the next button really lies further in the requested direction: a smaller Left for Left, a larger Left for Right, a smaller Top for Up and a larger Top for Down. A link that wraps always goes backwards on that axis, so the walk stops at the real edge. Since every accepted step strictly changes the coordinate in one direction, the walk cannot cycle. Left and Top are relative to the parent, so this relies on the nine buttons sharing one container. That is probably the case, but it should be checked in the UI's layout.

GetNextControl keeps its signature and its results. With _direction at None it still calls the base method, and with a direction set it still returns the matching neighbour, including null when there is none. Its switch moves into GetNeighbour, because the edge walk has to ask the same question of buttons other than the current one. I leave the null result as it is and deal with it in PreProcessMessage, where the harmful assignment happens.

The key handling then becomes one switch that also covers the four new keys, and its default case passes every other key to the base class as before. Ctrl turns an arrow into an edge move. Home and End are always edge moves to the left and right. With Ctrl held, they first find the top or bottom button of the current column and walk the row from there, which ends in the top-left or bottom-right corner. PageUp and PageDown go to the ends of the column with or without Ctrl.

Take a row whose buttons have Left values of 0, 40 and 80, with the button at 80 active and Ctrl+Left pressed. Today _direction becomes Left, GetNextControl returns LeftButton, and the button at 40 becomes active. With the new code, 40 is less than 80, so the walk continues; 0 is less than 40, so it continues again. If the button at 0 links back to the one at 80, then 80 is not less than 0 and the walk stops. The button at 0 becomes active. Home gives the same result, where today it does nothing in this class beyond resetting _direction.

Now take the same button at 80 with RightButton left null and a plain Right key. Today GetNextControl returns null and ActiveControl becomes null. With the new code the target is null, so ActiveControl is not assigned and the button at 80 stays active. If RightButton is wired to wrap, a plain Right still follows that link as it does now, because the position check applies only to edge moves.

ProcessKeyboardNavigation needs attention too. It is set to true for every arrow key today, before the target is known. The UI probably uses it to tell a selection made by the keyboard from one made with the mouse, so that moving through the grid does not close the drop-down. If I raised it for a key press that moves nothing, it could stay set and affect a later mouse click. I therefore raise it only when there is a target other than the current button, and still before ActiveControl is assigned, so anything that reacts to the change sees it in time. How the UI clears the flag still has to be checked.

A key with nowhere to go still returns true. If it went to the base class instead, the standard dialog-key handling could move the focus among the controls in its own order, which is exactly what someone pressing Right at the right edge does not expect. The same applies to Home pressed on a button that is already at the left end.

The comments have to follow the behaviour. The file header describes only arrow keys and neighbouring buttons, the summary on _direction speaks of the last arrow key, and the remark about resetting the direction refers to non-arrow keys. The neighbour properties deserve a remark that they may be null or may wrap, since the edge walk depends on handling both.

Tests should wire nine buttons in a grid, once with null links at the edges and once with wrapping links, and send key messages to PreProcessMessage. They should pin down that a plain arrow follows its link, that a null link leaves both the active button and ProcessKeyboardNavigation untouched, and that the edge keys end on the same button under both wirings. Ctrl+Home and Ctrl+End should be tried from the centre and from the corner they lead to. One more case should confirm that another key, such as a letter, still resets _direction to None and goes to the base class.

@@ -4,7 +4,9 @@
  * the UI called SetCancel while open. The UI can also close the drop-down through CloseDropDown.
  * AlignmentRadioButton turns arrow keys into moves between neighbouring buttons: it records a
  * direction, and its GetNextControl picks the matching neighbour, which becomes the editor UI's
- * ActiveControl.
+ * ActiveControl. Home, End, PageUp, PageDown and Ctrl+arrow follow the neighbours to the end of
+ * the row or column; Ctrl+Home and Ctrl+End go to the corners. A key with nowhere to go leaves
+ * the active button alone.
  */
 using System;
 using System.ComponentModel;
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Set from the last arrow key pressed; None makes GetNextControl fall back to the base
-        /// behaviour.
+        /// Set from the last navigation key pressed; None makes GetNextControl fall back to the
+        /// base behaviour.
         /// </summary>
         internal NavigationDirection _direction { get; set; } = NavigationDirection.None;
 
@@ -104,6 +106,8 @@
             _editor = editor;
         }
 
+        // The buttons that plain arrow keys move to. A neighbour may be null, or may wrap round to
+        // another place in the grid; moves to an edge stop in both cases.
         internal RadioButton LeftButton { get; set; }
         internal RadioButton UpperButton { get; set; }
         internal RadioButton RightButton { get; set; }
@@ -115,27 +119,60 @@
         /// </summary>
         public new Control GetNextControl(Control ctl, bool forward)
         {
-            Control ctlParent = null;
-
-            switch (_direction)
+            if (_direction == NavigationDirection.None)
+                return base.GetNextControl(ctl, forward);
+
+            // Null when the button has no neighbour in that direction.
+            return GetNeighbour(_direction);
+        }
+
+        private RadioButton GetNeighbour(NavigationDirection direction)
+        {
+            switch (direction)
             {
                 case NavigationDirection.Left:
-                    ctlParent = LeftButton;
-                    break;
+                    return LeftButton;
                 case NavigationDirection.Up:
-                    ctlParent = UpperButton;
-                    break;
+                    return UpperButton;
                 case NavigationDirection.Right:
-                    ctlParent = RightButton;
-                    break;
+                    return RightButton;
                 case NavigationDirection.Down:
-                    ctlParent = LowerButton;
-                    break;
+                    return LowerButton;
                 default:
-                    return base.GetNextControl(ctl, forward);
-            }
-
-            return ctlParent;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the neighbours in one direction and returns the last button reached, which is
+        /// this button when it is already at the edge.
+        /// </summary>
+        private AlignmentRadioButton GetEdgeButton(NavigationDirection direction)
+        {
+            AlignmentRadioButton edge = this;
+
+            // The position check ends the walk where the neighbours wrap round.
+            while (edge.GetNeighbour(direction) is AlignmentRadioButton next && IsFurther(edge, next, direction))
+                edge = next;
+
+            return edge;
+        }
+
+        private static bool IsFurther(Control from, Control to, NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Left:
+                    return to.Left < from.Left;
+                case NavigationDirection.Up:
+                    return to.Top < from.Top;
+                case NavigationDirection.Right:
+                    return to.Left > from.Left;
+                case NavigationDirection.Down:
+                    return to.Top > from.Top;
+                default:
+                    return false;
+            }
         }
 
         public override bool PreProcessMessage(ref Message m)
@@ -149,13 +186,13 @@
             // the comparisons below.
             Keys keyDownCode = (Keys)(int)(m.WParam) & key_mask;
 
-            // Reset first so a non-arrow key leaves no stale direction behind.
+            // Reset first so a key that doesn't navigate leaves no stale direction behind.
             _direction = NavigationDirection.None;
 
-            if (keyDownCode != Keys.Left && keyDownCode != Keys.Up && keyDownCode != Keys.Right && keyDownCode != Keys.Down)
-                return base.PreProcessMessage(ref m);
-
-            _editor.ProcessKeyboardNavigation = true;
+            bool control = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool toEdge = control;
+            // Ctrl+Home and Ctrl+End change the row first, then walk along it.
+            AlignmentRadioButton start = this;
 
             switch (keyDownCode)
             {
@@ -171,11 +208,41 @@
                 case Keys.Down:
                     _direction = NavigationDirection.Down;
                     break;
-            }
-
-            // Returning true marks the arrow key as handled, so the base handling does not also
-            // run for it.
-            _editor.ActiveControl = GetNextControl(this, true);
+                case Keys.Home:
+                    if (control)
+                        start = GetEdgeButton(NavigationDirection.Up);
+                    _direction = NavigationDirection.Left;
+                    toEdge = true;
+                    break;
+                case Keys.End:
+                    if (control)
+                        start = GetEdgeButton(NavigationDirection.Down);
+                    _direction = NavigationDirection.Right;
+                    toEdge = true;
+                    break;
+                case Keys.PageUp:
+                    _direction = NavigationDirection.Up;
+                    toEdge = true;
+                    break;
+                case Keys.PageDown:
+                    _direction = NavigationDirection.Down;
+                    toEdge = true;
+                    break;
+                default:
+                    return base.PreProcessMessage(ref m);
+            }
+
+            Control target = toEdge ? start.GetEdgeButton(_direction) : GetNextControl(this, true);
+
+            // With nowhere to go the active button stays, and the UI is not told of a move.
+            if (target != null && target != this)
+            {
+                _editor.ProcessKeyboardNavigation = true;
+                _editor.ActiveControl = target;
+            }
+
+            // Returning true marks the key as handled even if nothing moved, so the base handling
+            // does not also run for it.
             return true;
         }
     }
